When a timed publish fails, the event log gets only the exception's message: no type, no inner exception, no stack trace. While the failure lasts, the same line is written at every interval, and nothing shows when publishing started working again or that the publisher was shut down still failing. An administrator cannot tell the cause or the length of an outage. The log should give the full failure once, repeat an unchanged one only about hourly with a count, and record both recovery and disposal during a failure. The timer must keep running as it does now.

Tick is the only place where a timed publish that throws leaves a trace. It catches everything, which is right because an exception escaping a timer callback would end the process, but it writes just the session id and `e.Message`. For a wrapped network error that message is often the outermost and least useful text. For a NullReferenceException it is a generic sentence that points nowhere. The type, the inner exceptions and the stack are all in hand at that moment and are thrown away.

The second weakness is volume. Nothing remembers the previous tick, so a metric server that is down yields one identical warning per interval for as long as it is down. With an interval of five seconds that is 720 entries an hour from one publisher. Writing the whole exception each time would make this far worse, so the richer text and the suppression of repeats belong together. The end of an outage is also silent: the warnings merely stop, which looks the same whether publishing recovered or the publisher was disposed.

I keep a small failure state in the publisher: how many ticks have failed since the last good one, what the last written failure was, and when it was written. A failure counts as the same when its type name and message match. Comparing the full `ToString` would be stricter, but the same fault can surface through slightly different stacks and would then be written again and again. A different type or message is news and is written at once. An unchanged one is written again when an hour has passed since its last entry, so a long outage remains visible even if older entries have rolled out of the log.

Take a server that refuses connections, where every tick throws an exception with the message "refused". Today ticks one, two and three each write `MetricsPublisher 's1': refused`, and a successful fourth tick writes nothing. With the change, tick one writes a warning with a count of 1 and the complete exception, ticks two and three only raise the count, and tick four writes an information entry saying that publishing completes again, with 3 failed publishes in a row. If tick three throws a timeout instead, it gets its own warning with a count of 3.

Ticks can overlap, because a slow one does not hold back the next, so the state needs a lock of its own. I hold it only around the bookkeeping and the log call, never around Publish, so a hanging server call cannot block the other ticks. Overlap does mean that a success finishing between two failures closes the streak early. The price is an additional pair of entries, not a wrong count, and serialising the publishes to avoid it would change their timing for the sake of a log line.

The recovery call sits inside the try block, after Publish, so a problem while writing that entry is still caught and does not leave the callback that way. The state is reset before the entry is written, so it is not left half closed. I word the entry as "publish completes again" rather than claiming that data arrived, since Tick knows only that Publish returned without throwing.

Dispose reports a streak that is still open, and it does so last, after the timer is stopped and both stores have dropped the session, so logging cannot get in the way of the clean-up. The statistics collectors call Dispose on the publisher they hold, and it is possible that more than one of them reaches the same one. Since the count goes back to zero, a second call writes nothing. A tick still in flight during Dispose may add one late warning, which is harmless and true.

A test should pin down that two equal failures in succession give one warning, that a changed message gives a second, and that the first success afterwards gives exactly one information entry with the right count while further successes give none. It should also check that disposing a healthy publisher writes nothing and that the session id is in every entry. The hourly repeat is harder to cover because the clock is read directly; I accept that rather than add a clock parameter for it.

@@ -18,7 +18,8 @@
     /// Publishes a component's counter data to the metric server; statistics collectors hold the one they report to.
     /// Each interval it reads the counters, keeps them in <see cref="MetricsSnapshotStore"/> and, when
     /// there is a metric server, sends them there; the metadata goes first, and again whenever the
-    /// server asks for it.
+    /// server asks for it. The event log shows when publishing on the timer starts to fail, why, and
+    /// when it works again.
     /// </summary>
     public class MetricsPublisher : IDisposable
     {
@@ -34,6 +35,13 @@
         private readonly CounterIDMap _ids = new CounterIDMap();
         private readonly TimeSpan _interval;
         private Timer _timer;
+        /// <summary>How long an unchanged failure is only counted before it is logged again.</summary>
+        private static readonly TimeSpan RepeatFailureAfter = TimeSpan.FromHours(1);
+        /// <summary>Guards the three fields below, because ticks can overlap.</summary>
+        private readonly object _failureLock = new object();
+        private int _failedTicks;
+        private string _lastFailure;
+        private DateTime _lastFailureLogged;
 
         /// <param name="server">The metric server, or null to keep the snapshots only.</param>
         /// <param name="counterValues">The counters' values by name, read once each interval.</param>
@@ -181,14 +189,42 @@
         {
             try
             {
-                // Every exception is caught and logged as a warning with the session id, and the
-                // timer keeps running. An exception escaping a timer callback would end the
-                // process.
+                // Every exception is caught and handed to LogFailure, and the timer keeps running.
+                // An exception escaping a timer callback would end the process.
                 Publish();
+                EndFailures("publish completes again", EventLogEntryType.Information);
             }
             catch (Exception e)
             {
-                AppUtil.LogEvent("MetricsPublisher '" + SessionId + "': " + e.Message, EventLogEntryType.Warning);
+                LogFailure(e);
+            }
+        }
+
+        /// <summary>Logs a failure in full when it is new or was last logged long ago; otherwise only counts it.</summary>
+        private void LogFailure(Exception e)
+        {
+            string failure = e.GetType().FullName + ": " + e.Message;
+            lock (_failureLock)
+            {
+                _failedTicks++;
+                DateTime now = DateTime.UtcNow;
+                if (failure == _lastFailure && now - _lastFailureLogged < RepeatFailureAfter) return;
+                _lastFailure = failure;
+                _lastFailureLogged = now;
+                AppUtil.LogEvent("MetricsPublisher '" + SessionId + "': failed publishes in a row: " + _failedTicks + "; " + e, EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>Logs how a run of failures ended and forgets it; does nothing when there was none.</summary>
+        private void EndFailures(string outcome, EventLogEntryType level)
+        {
+            lock (_failureLock)
+            {
+                if (_failedTicks == 0) return;
+                int failed = _failedTicks;
+                _failedTicks = 0;
+                _lastFailure = null;
+                AppUtil.LogEvent("MetricsPublisher '" + SessionId + "': " + outcome + "; failed publishes in a row: " + failed, level);
             }
         }
 
@@ -198,6 +234,7 @@
             _timer?.Dispose();
             MetricsSnapshotStore.Remove(SessionId);
             MetricsMetadataStore.Remove(SessionId);
+            EndFailures("disposed while still failing", EventLogEntryType.Warning);
         }
     }
 }
